The prize record row repeats the same handling for each of its four labels. Start-up looks up a label, checks it and blanks it four times over, and the four property setters each carry their own copy of the check before writing text. One start-up check is even written differently from the others and needs a comment to say it means the same. Have the lookup and write rules stated once, so that they cannot drift apart between date, machine, prize item and money. What a row shows, stores and returns must stay exactly as it is.

Awake does one job four times. For Date, Machine, PrizeItem and Money it finds the child by name, fetches its UILabel, tests the result and sets the text to string.Empty. The only things that vary are the child name and the field that receives the label. SetDate, SetMachine, SetPrizeItem and SetMoney then repeat a second pattern: store the string in a private field, test the label, write the text. The rule that a missing label is tolerated is therefore written out eight times in one small class.

The copies have already begun to diverge. Three of the blocks in Awake compare with != null, while the prize item block relies on Unity's implicit bool conversion, and a two-line comment exists only to assure the reader that both forms agree. They do agree for a UnityEngine.Object, so nothing is broken, but a comment explaining why one copy looks unlike its siblings is a good sign that there should not be copies. Anyone changing how a label is blanked or written today has to find every place and decide whether the odd one is deliberate.

I want two small private helpers. SetLabelText takes a label and a string and writes the text only when the label exists. FindBlankLabel takes a child name, gets the UILabel from that child, blanks it through SetLabelText and returns it. Awake then becomes four assignments, and each setter becomes a store followed by a single call. Because FindBlankLabel goes through SetLabelText, the missing-label test exists in exactly one place instead of eight.

I considered going further and folding the backing string into the helper as well, either with a ref parameter or with a small type pairing a label with its value. That would cut each setter to one line, but it hides the simplest statement in the class behind more machinery. The assignment to mDate is clear as it stands, and the comment above it explains that Date still returns the value when the label is missing. Keeping the store in the setter leaves that comment true and in the right place. Looping over an array of names in Awake would also be possible, but the four fields would still need individual assignment, so it gains nothing.

The failure cases need care, because there are two and they behave differently. If the child exists but has no UILabel, GetComponent gives a result that compares equal to null, the blanking is skipped, and later setters only store. That stays so. If the child itself is missing, transform.Find returns null and calling GetComponent on it throws a NullReferenceException in Awake. FindBlankLabel keeps the same chained call, so the exception is still raised, at the same label in the same order, just one call deeper in the stack. Making that case quiet would be a change of behaviour, and it does not belong in this clean-up.

There is one tiny ordering difference. At present the field is assigned before the label is blanked; with the helper, the label is blanked first and the field is assigned on return. It would only matter if writing an empty string to the label threw or called back into this row, which is very unlikely for a UILabel. The labels themselves are still handled in the order Date, Machine, PrizeItem, Money.

Take a row whose four labels are all present and set Money to "5000". Under the present lines, Awake leaves the Money label's text as the empty string, then SetMoney stores "5000" in mMoney, finds mUIMoney non-null and writes "5000" to it. Under the new lines, FindBlankLabel("Money") blanks the same label and returns it, SetMoney stores "5000", and SetLabelText passes the test and writes "5000". The stored value and the displayed text match in both.

Now take a PrizeItem child that carries no UILabel, with PrizeItem set to "Coin". Today the truth test in Awake is false, so nothing is blanked, and SetPrizeItem stores "Coin" and skips the write. Afterwards, SetLabelText receives the missing label twice, once from Awake with string.Empty and once from the setter with "Coin", and does nothing either time. mPrizeItem is "Coin" in both versions, and no exception is raised.

The list code that fills these rows gets or adds the component and then assigns Date, Machine, PrizeItem and Money as plain strings. The setters keep their names and signatures, and both helpers are private, so nothing there has to change. As for comments, the remark about Unity's truth test goes away together with the test it describes, while the one about labels starting blank moves above the four assignments, since it applies to all of them.

A test should pin down behaviour, not structure. With all four labels present, each should be empty after Awake and should show exactly the string assigned to its own property; distinct values per property would catch a helper call wired to the wrong label, which is the likeliest slip here. With a label component absent from one child, Awake should finish, the assignment should not throw, and the property should return what was set. A null string is also worth a case, because it is passed straight to the label today and still is.

@@ -45,34 +45,13 @@
         base.Awake();
         UI_BASE = GameInfo.UIMgr.GetUI(eUI.SlotDataInfo);
 
-        mUIDate = transform.Find("Date").GetComponent<UILabel>();
         // Labels start blank, so a newly cloned row shows nothing until its setters run.
-        if (mUIDate != null)
-        {
-            mUIDate.text = string.Empty;
-        }
-
-        mUIMachine = transform.Find("Machine").GetComponent<UILabel>();
-        if (mUIMachine != null)
-        {
-            mUIMachine.text = string.Empty;
-        }
-
+        mUIDate = FindBlankLabel("Date");
+        mUIMachine = FindBlankLabel("Machine");
         // 獎項目
-        mUIPrizeItem = transform.Find("PrizeItem").GetComponent<UILabel>();
-        // Uses Unity's object truth test, which is false for a missing component, matching the !=
-        // null checks on the other labels.
-        if (mUIPrizeItem)
-        {
-            mUIPrizeItem.text = string.Empty;
-        }
-
+        mUIPrizeItem = FindBlankLabel("PrizeItem");
         // 轉大獎金額
-        mUIMoney = transform.Find("Money").GetComponent<UILabel>();
-        if (mUIMoney != null)
-        {
-            mUIMoney.text = string.Empty;
-        }
+        mUIMoney = FindBlankLabel("Money");
     }
 
     /// <summary>
@@ -94,10 +73,7 @@
     {
         // The value is stored even when the label is missing, so Date still returns it.
         mDate = vDate;
-        if (mUIDate != null)
-        {
-            mUIDate.text = vDate;
-        }
+        SetLabelText(mUIDate, vDate);
     }
 
     /// <summary>
@@ -107,10 +83,7 @@
     private void SetMachine(string vMachine)
     {
         mMachine = vMachine;
-        if (mUIMachine != null)
-        {
-            mUIMachine.text = vMachine;
-        }
+        SetLabelText(mUIMachine, vMachine);
     }
 
     /// <summary>
@@ -120,10 +93,7 @@
     private void SetPrizeItem(string vPrizeItem)
     {
         mPrizeItem = vPrizeItem;
-        if (mUIPrizeItem != null)
-        {
-            mUIPrizeItem.text = vPrizeItem;
-        }
+        SetLabelText(mUIPrizeItem, vPrizeItem);
     }
 
     /// <summary>
@@ -133,9 +103,27 @@
     private void SetMoney(string vMoney)
     {
         mMoney = vMoney;
-        if (mUIMoney != null)
+        SetLabelText(mUIMoney, vMoney);
+    }
+
+    /// <summary>
+    /// 取得子物件的文字標籤並清空
+    /// </summary>
+    private UILabel FindBlankLabel(string vName)
+    {
+        UILabel tLabel = transform.Find(vName).GetComponent<UILabel>();
+        SetLabelText(tLabel, string.Empty);
+        return tLabel;
+    }
+
+    /// <summary>
+    /// 設定標籤文字，標籤不存在時略過
+    /// </summary>
+    private void SetLabelText(UILabel vLabel, string vText)
+    {
+        if (vLabel != null)
         {
-            mUIMoney.text = vMoney;
+            vLabel.text = vText;
         }
     }
 }
